GQVisuEvaEle takes the reference transform of the queried Cad element and works out its inverse, but nobody can read either one back. Each assignment also takes a new block of unmanaged memory that is never given back, and the forward direction still depends on the caller's own storage. Please make both directions readable, always matching each other and independent of the caller's storage after assignment. Callers should also be able to take copies that outlive the object. Assigning null should drop the reference instead of faulting. The memory must be released on __dtor, or at the latest on collection.

I start with what TraFromCadRef does today. It has a setter and no getter. The setter keeps the caller's pointer in _FromCadRef, allocates sizeof(KT33) bytes with AllocHGlobal, copies the value there, and inverts that copy in place. The inverse is therefore computed on every assignment and then sits in a private pointer. A drawing routine that wants to go from World into the image of the element cannot obtain it from the property that caused it to be computed.

The second problem is memory. The setter overwrites _ToCadRef with a new block without looking at the old one, so the previous block is lost on each reassignment. The last block is lost too, because __dtor only suppresses finalization, and its own comment says that it releases no unmanaged transform. In an editing session that moves from element to element, this grows by one KT33 per assignment. Each loss is small, but it never stops and the garbage collector knows nothing about it.

The third problem is that the two directions have different lifetimes. The inverse is a snapshot, while the forward transform is whatever the caller's memory holds at the moment. As long as nobody can read the forward pointer this does little harm. The moment I add a getter, it would hand out a pointer that may be stale or dangling, so exposing the pair and owning the pair belong together.

An example makes the difference concrete. Suppose a caller assigns a transform that amounts to a shift by 5 along one axis, and later reuses the same variable for a shift by 7 without assigning it again. Under the present lines _FromCadRef then points at the shift by 7 while _ToCadRef still holds the shift by minus 5, and the two no longer cancel. With owned copies the object keeps 5 and minus 5 until somebody assigns a new reference.

The smallest repair would be to free the old _ToCadRef before allocating the next one. That stops the growth on reassignment but leaves the last block and the borrowed forward pointer as they are. It also has a trap once getters exist: a caller could assign a pointer obtained from this very object, and freeing first would destroy the source before it is read. I prefer storage that is allocated once and reused.

Plain KT33 fields inside the class would avoid unmanaged memory entirely. The property type is a pointer, though, and a pointer into a managed object is only safe while that object is pinned, which a getter cannot guarantee after it returns. Unmanaged storage gives an address that stays put, and it fits the way the setter already works. So I keep AllocHGlobal and give it a clear owner.

I take one block of two KT33 values, with _FromCadRef at the start and _ToCadRef one element further. There is then one allocation and one release, and the two pointers are either both null or both valid. Testing _FromCadRef alone is enough to know whether a reference is present.

The order inside the store step matters. I copy the source into a local, copy that into a second local, invert the second, and only then allocate if needed and write both results. If Invert or the allocation throws, the previous pair is untouched. It also settles the aliasing case: assigning the object's own inverse as the new forward transform reads the source completely before anything is overwritten, so with 5 and minus 5 stored the result is minus 5 and 5. I do not try to detect a transform that has no inverse; the present code ignores whatever Invert does there, and I leave that alone.

Null needs a decision. Today a null assignment allocates a block and then faults when it dereferences the value, and by then _FromCadRef is already null. Now that null is what the getters return when there is no reference, it is natural for it to mean the same on the way in, so assigning null releases the pair. A caller who relied on the fault would notice, but I consider that very unlikely.

The getters return pointers into the object's storage, and that deserves plain wording in the comments. Such a pointer keeps its address across later assignments, but its contents change with them, and it dies when the reference is dropped or the object goes away. For anyone who needs the values longer, I add CopyCadRef, which writes both directions into the caller's storage and returns false, leaving the targets alone, when nothing is set. Either target may be null if only one direction is wanted. It ends with GC.KeepAlive, because with a finalizer present the object must not be collected halfway through the copying.

For release, __dtor frees the block and then suppresses finalization as before, and a finalizer does the same freeing for objects that nobody disposes. The release routine nulls both pointers, so calling __dtor twice is harmless. One corner remains: a reference assigned after __dtor is no longer covered by the finalizer and needs another __dtor call. I state that in a comment rather than add re-registration for a use that makes little sense. The evaluation buffer is deliberately left out of the release.

That restraint has a reason in the callers. GQEditEvaPage creates a GQVisuEvaEle, holds it in _VisuEle, and hands its DataBuffer on as TblObjects, so the buffer may still be in use elsewhere when this object is done. The page otherwise uses VisuEleReady, Evas and ClearEvas, none of which I touch. The setter keeps its name and type, so code that assigns a transform still compiles. Whether some code assigns once and then relies on changing its own transform afterwards still has to be checked, but since neither pointer could be read through the property, it is probably not the case.

The constructor comment also has to change. It says that TraFromCadRef dereferences the null pointers, which stops being a useful description once null is the regular state without a reference. The warning about Ele stays, because NewGeoEleType still needs it.

A test should pin down a few things. After assigning a shift by 5, the forward getter yields 5 and the inverse yields minus 5, and both hold after the caller overwrites its own variable. A second assignment leaves both addresses unchanged and updates both values. Assigning null makes both getters null and CopyCadRef return false with untouched targets. Copies taken beforehand survive __dtor, and a second __dtor does nothing. Assigning the object's own inverse swaps the two directions.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Zur Visualisierung von Evaluations-Objekten mit Bezug zu einem Cad-Element.
+    /// Die beiden Referenz-Transformationen liegen in eigenem, nicht verwaltetem Speicher,
+    /// der mit __dtor oder spätestens vom Finalizer freigegeben wird.
     /// </summary>
     public unsafe class GQVisuEvaEle
     {
@@ -10,12 +12,14 @@
         /// Visualisierung von Zwischenergebnisse der Elementbewertung als Bilder.
         /// Referenz-Koordinaten-Transformation des queried-Cad Elements nach World.      
         /// </summary>
+        // Start of the unmanaged block that holds both transforms; null while no reference is set.
         private KT33 * _FromCadRef;
 
         /// <summary>
         /// Visualisierung von Zwischenergebnisse der Elementbewertung als Bilder.
         /// Referenz-Koordinaten-Transformation von World in die Bild-Koordinaten des queried-Element.
         /// </summary>
+        // Second element of the block at _FromCadRef, so it is never freed on its own.
         private KT33 * _ToCadRef;
 
         /// <summary>
@@ -38,8 +42,8 @@
         public unsafe GQVisuEvaEle()
         {
             _VisuEleReady = false;
-            // All three pointers start null; NewGeoEleType and TraFromCadRef dereference them, so
-            // Ele must be set before NewGeoEleType is read.
+            // All three pointers start null. The transforms stay null until TraFromCadRef is set;
+            // NewGeoEleType dereferences _Ele, so Ele must be set before it is read.
             _ToCadRef=null ; _FromCadRef=null ; _Ele =null;
             _Evas = new GSys.GSysDataBuffer();
         }
@@ -69,21 +73,68 @@
            }
 
         }
-        /// <summary>Referenz-Koordinaten-Transformation</summary>
+        /// <summary>
+        /// Referenz-Koordinaten-Transformation des Cad-Elements nach World.
+        /// Beim Setzen wird der Inhalt kopiert und die Umkehrung TraToCadRef mit berechnet.
+        /// NULL verwirft beide Transformationen.
+        /// Falls nicht gesetzt ==> NULL
+        /// </summary>
         public unsafe KT33 * TraFromCadRef
         {
+            get
+            {
+                // Points into the storage of this object: a later assignment changes the contents,
+                // assigning null or calling __dtor makes the pointer invalid.
+                return _FromCadRef;
+            }
             set
             {
-                // Only the pointer is kept, so the caller's transform must stay valid as long as
-                // this object uses it.
-                _FromCadRef = value;
-                // The inverse needs its own unmanaged storage so that inverting it leaves the
-                // caller's forward transform untouched; each assignment allocates a fresh block
-                // with AllocHGlobal.
-                _ToCadRef = (KT33*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(KT33));
-                *_ToCadRef = *value;
-                _ToCadRef->Invert();
-            }
+                if (value == null)
+                {
+                    ReleaseCadRef();
+                }
+                else
+                {
+                    StoreCadRef(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Referenz-Koordinaten-Transformation von World in die Bild-Koordinaten des Cad-Elements.
+        /// Immer die Umkehrung von TraFromCadRef.
+        /// Falls nicht gesetzt ==> NULL
+        /// </summary>
+        public unsafe KT33 * TraToCadRef
+        {
+            get
+            {
+                // Same lifetime as the pointer from TraFromCadRef.
+                return _ToCadRef;
+            }
+        }
+        /// <summary>
+        /// Kopiert beide Referenz-Transformationen in den Speicher des Aufrufers.
+        /// Die Kopien bleiben auch nach einer neuen Referenz oder nach __dtor gültig.
+        /// Ein nicht benötigtes Ziel darf NULL sein.
+        /// </summary>
+        /// <returns>false, falls keine Referenz gesetzt ist; die Ziele bleiben dann unverändert.</returns>
+        public unsafe bool CopyCadRef(KT33 * fromCadRef, KT33 * toCadRef)
+        {
+            if (_FromCadRef == null)
+            {
+                return false;
+            }
+            if (fromCadRef != null)
+            {
+                *fromCadRef = *_FromCadRef;
+            }
+            if (toCadRef != null)
+            {
+                *toCadRef = *_ToCadRef;
+            }
+            // The finalizer must not free the block while it is still being read.
+            GC.KeepAlive(this);
+            return true;
         }
         /// <summary>
         /// Die Anzahl der Bewertungsobjekte.
@@ -175,9 +226,15 @@
         }
         public void __dtor()
         {
-            // Only suppresses finalization; it does not release the buffer or any unmanaged
-            // transform.
+            // Releases the transforms but not the buffer, which others may still hold through
+            // DataBuffer. A reference assigned after this call needs another __dtor.
+            ReleaseCadRef();
             GC.SuppressFinalize(this);
+        }
+        /// <summary>Gibt die Transformationen frei, falls __dtor nicht aufgerufen wurde.</summary>
+        ~GQVisuEvaEle()
+        {
+            ReleaseCadRef();
         }
 
         /// <summary>
@@ -197,5 +254,38 @@
             /// für alle Ref-Querschnitte aufgebaut.</summary>
             ProjToNom = 3,
         }
+
+        /// <summary>
+        /// Legt die Transformation und ihre Umkehrung im eigenen Speicher ab.
+        /// </summary>
+        private unsafe void StoreCadRef(KT33 * fromCadRef)
+        {
+            // Both values are complete before the storage is touched: a failure leaves the previous
+            // pair as it was, and a pointer into the own storage is a valid source.
+            KT33 fromCad = *fromCadRef;
+            KT33 toCad = fromCad;
+            toCad.Invert();
+            if (_FromCadRef == null)
+            {
+                // One block for both transforms; every later assignment reuses it.
+                _FromCadRef = (KT33*)System.Runtime.InteropServices.Marshal.AllocHGlobal(2 * sizeof(KT33));
+                _ToCadRef = _FromCadRef + 1;
+            }
+            *_FromCadRef = fromCad;
+            *_ToCadRef = toCad;
+        }
+
+        /// <summary>
+        /// Gibt den Speicher beider Transformationen frei. Mehrfacher Aufruf ist erlaubt.
+        /// </summary>
+        private unsafe void ReleaseCadRef()
+        {
+            if (_FromCadRef != null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_FromCadRef);
+                _FromCadRef = null;
+                _ToCadRef = null;
+            }
+        }
     }
 }
